The file system accessor interface mixes two kinds of members: ones that touch the disk (existence checks, copying, deleting, opening streams) and ones that only work on path strings (directory name, file name, combining paths, full path). A class that only needs to take a path apart must still depend on the whole accessor, and every test double has to stub every disk operation too. The path-string operations should form their own contract that such code can depend on alone. Every existing caller and implementation of the accessor must keep working unchanged.

The accessor interface is documented as insulation from the .NET static file APIs. Its remarks give two reasons for it. One is to swap in other libraries for file content work, such as binary diffing. The other is to make the static calls mockable. Most of its members fit that description: `FileExists`, `CopyFile`, `DeleteDirectoryRecursively`, `GetFileStream` and so on all act on or observe the disk.

Five members are different in kind. `GetDirectoryName`, `GetFileName`, `GetFileNameWithoutExtension` and `PathCombine` are documented against `Path.GetDirectoryName`, `Path.GetFileName` and `Path.Combine`, and `GetFullPath` shares the `Path` method's name. They compute a string from a string. None of them needs the path to exist, and none of them changes anything on disk.

They sit scattered among the disk members, and nothing in the contract says they are different. As a result, any type that only needs path arithmetic has to take a full `IFileSystemAccessor`. One example is the source item model, which only asks the accessor for `GetFileName` of its absolute or relative path. The item creator is another: it asks for `GetDirectoryName` of a path. Some of these types probably touch the disk elsewhere as well. Even so, the dependency they declare is far wider than what the path work needs. A test for such a type must build a double that answers for copying, deleting and stream creation, even though none of that should ever be reached.

So I want the path-string members to be a separate, named contract. Code can then depend on that contract alone, and the remaining accessor members clearly mean "this touches the file system".

I could simply declare a second, independent interface and make the implementation class implement both. I can't do that from here without changing the implementing class's declaration. It would also break every caller that today calls `_fileSystemAccessor.GetDirectoryName(...)` through an `IFileSystemAccessor` reference. The cleaner route is interface inheritance. I move the five members into a new `IPathOperations` interface and declare `IFileSystemAccessor : IPathOperations`.

Member lookup on an interface type includes the members of its base interfaces. So `_fileSystemAccessor.GetDirectoryName(path)`, `fileSystemAccessor.GetFileName(...)` and every other existing call still compile and bind to the same implementation. The class `FileSystemAccessor : IFileSystemAccessor` implements its members as public instance methods, for example `public string GetFileNameWithoutExtension(string path)`. Those implicitly satisfy the base interface's members too, so that class needs no change.

I also considered C# default interface members, or pulling the path operations out as static helpers. Default members tie the contract to a newer language and runtime, and they do nothing to narrow dependencies. Static helpers would undo the whole point of the accessor, which is that everything can be substituted. Inheritance keeps both the mocking story and the full accessor surface intact.

Which members go in? I move exactly the four that the existing docs tie to `System.IO.Path`, plus `GetFullPath`. `GetAssemblyDirectory` stays in the accessor, because it depends on where the running assembly was loaded from, not on a string argument. `GetFileVersion` and `GetAssemblyInfo` read file contents, so they stay too.

`GetFullPath` is a borderline case. It resolves relative paths against the process's current directory, so it is not a pure function of its argument. Still, it neither requires the path to exist nor modifies anything. I keep it in the path contract and say so explicitly in the new interface's remarks, so nobody assumes its result is independent of process state.

While moving the members I take the chance to correct their documentation. `GetFileNameWithoutExtension` currently points its remarks at `Path.GetFileName(string)` rather than `Path.GetFileNameWithoutExtension(string)`. `GetFullPath` has an empty `<returns>` element and no remarks, unlike its neighbours. In the moved copies I point the first at the right method, and give the second a real return description and a reference to `Path.GetFullPath(string)`.

I also add a sentence to each moved member's remarks stating that the path does not need to exist. That is the property that justifies the grouping. Callers will not notice any of this, since signatures and behaviour are untouched.

The accessor's own remarks need a line too. Otherwise a reader of `IFileSystemAccessor` will not find where `GetFileName` went, and may not realise it is still reachable. I add a short paragraph saying that the path-string operations are inherited from `IPathOperations`, and that code needing only those should depend on the narrower interface.

Two examples show that nothing observable changes. A call like `GetFileName("C:\\src\\a.txt")` through an `IFileSystemAccessor` variable returns "a.txt" today, and after the split it resolves through the base interface to the same method and returns "a.txt". A call like `PathCombine("C:\\stage", "bin")` returns "C:\\stage\\bin" both before and after.

What becomes newly possible is narrower wiring. A type can accept an `IPathOperations`, and an existing `FileSystemAccessor` instance or `IFileSystemAccessor` reference converts to it implicitly. Its test can supply a double that implements only five methods.

There are edge cases to watch. Any class that implemented these five members explicitly, as `string IFileSystemAccessor.GetFileName(string)`, would stop compiling, because the member now belongs to `IPathOperations`. The implementation class uses public implicit methods, so it is fine. Hand-written test doubles still have to be checked for that pattern, though I expect there are probably none.

Mocking frameworks that proxy interfaces handle inherited members, so setups like `mock.Setup(m => m.GetDirectoryName(...))` on an `IFileSystemAccessor` mock keep working. Dependency injection registrations keyed on `IFileSystemAccessor` are unaffected. If someone later wants to resolve `IPathOperations` directly, that needs an extra registration elsewhere, and this change does not require one.

A test should pin down two things. First, an `IFileSystemAccessor` is assignable to `IPathOperations`. Second, each of the five members called through an `IPathOperations` reference on the real accessor returns the same value as when called through `IFileSystemAccessor`. One case should use a path that does not exist on disk, to confirm the documented promise that existence is not required. A compile-level check that existing callers still build is implicit in the test project building at all.

@@ -13,8 +13,11 @@
     /// E.g. calling MSDelta functions to compare and update file binary diffs.
     /// <br></br>
     /// Also, provides insulation from .NET's static classes and methods so that we can mock them more easily.
+    /// <br></br>
+    /// The operations that only compute path strings are inherited from <see cref="IPathOperations"/>. Code that only
+    /// needs to take paths apart or put them together should depend on <see cref="IPathOperations"/> instead.
     /// </remarks>
-    public interface IFileSystemAccessor
+    public interface IFileSystemAccessor : IPathOperations
     {
         /// <summary>
         /// Determines whether the given path refers to an existing file or directory on disk.
@@ -79,19 +82,6 @@
         bool IsDirectory(string path);
 
         /// <summary>
-        /// Returns the directory information for the specified path string.
-        /// </summary>
-        /// <param name="path">The path of a file or directory.</param>
-        /// <returns>
-        /// Directory information for path, or null if path denotes a root directory or is null.
-        /// Returns <see cref="String.Empty"/> (empty string) if path does not contain directory information.
-        /// </returns>
-        /// <remarks>
-        /// <see cref="Path.GetDirectoryName(string)"/>
-        /// </remarks>
-        string GetDirectoryName(string path);
-
-        /// <summary>
         /// Gets the names of the subdirectories (including their paths) in the specified directory.
         /// </summary>
         /// <param name="path">The relative or absolute path to the directory to search. This string is not case-sensitive.</param>
@@ -100,32 +90,6 @@
         /// <see cref="Directory.GetDirectories(string)"/>
         /// </remarks>
         string[] GetDirectories(string path);
-
-        /// <summary>
-        /// Returns the file name and extension of the specified path string.
-        /// </summary>
-        /// <param name="path">The path string from which to obtain the file name and extension.</param>
-        /// <returns>
-        /// The characters after the last directory character in <paramref name="path"/>. If the last character of <paramref name="path"/>
-        /// is a directory or volume separator character, this method returns <see cref="String.Empty"/>. If <paramref name="path"/>
-        /// is null, this method returns null.
-        /// </returns>
-        /// <remarks>
-        /// <see cref="Path.GetFileName(string)"/>
-        /// </remarks>
-        string GetFileName(string path);
-
-        /// <summary>
-        /// Returns the file name of the specified path string without the extension.
-        /// </summary>
-        /// <param name="path">The path of the file.</param>
-        /// <returns>
-        /// The string returned by <see cref="Path.GetFileName(string)"/>, minus the last period (.) and all characters following it.
-        /// </returns>
-        /// <remarks>
-        /// <see cref="Path.GetFileName(string)"/>
-        /// </remarks>
-        string GetFileNameWithoutExtension(string path);
 
         /// <summary>
         /// Gets the file version from a file.
@@ -156,29 +120,10 @@
         string[] GetFiles(string path, string searchPattern);
 
         /// <summary>
-        /// Combines two strings into a path.
-        /// </summary>
-        /// <param name="path1">The first path to combine.</param>
-        /// <param name="path2">The second path to combine.</param>
-        /// <returns>The combined paths. If one of the specified paths is a zero-length string, this method returns the other path. If path2
-        /// contains an absolute path, this method returns path2.</returns>
-        /// <remarks>
-        /// <see cref="Path.Combine(string,string)"/>
-        /// </remarks>
-        string PathCombine(string path1, string path2);
-
-        /// <summary>
         /// Returns the directory path of the specified assembly.
         /// </summary>
         /// <returns>The directory path of the specified assembly.</returns>
         string GetAssemblyDirectory();
-
-        /// <summary>
-        /// Gets the absolute file path of the provided path.
-        /// </summary>
-        /// <param name="path">The file or directory for which to obtain absolute path information.</param>
-        /// <returns></returns>
-        string GetFullPath(string path);
 
         /// <summary>
         /// Clears the given file attributes from the the given file or directory.
@@ -271,4 +216,85 @@
         /// <param name="lastWriteTime">The <see cref="System.DateTime"/> to set the last write time to.</param>
         void SetLastWriteTime(string path, DateTime lastWriteTime);
     }
+
+    /// <summary>
+    /// Defines the path string operations used alongside <see cref="IFileSystemAccessor"/>.
+    /// </summary>
+    /// <remarks>
+    /// Members of this interface only compute path strings from the strings they are given. They never require the
+    /// path to refer to an existing file or directory, and they never create, modify or delete anything on disk.
+    /// <see cref="GetFullPath(string)"/> is the one member whose result depends on process state, namely the current
+    /// working directory used to resolve relative paths.
+    /// <br></br>
+    /// Types that only need to take paths apart or put them together can depend on this interface instead of the whole
+    /// <see cref="IFileSystemAccessor"/>, and test doubles for them only have to provide these members.
+    /// </remarks>
+    public interface IPathOperations
+    {
+        /// <summary>
+        /// Returns the directory information for the specified path string.
+        /// </summary>
+        /// <param name="path">The path of a file or directory.</param>
+        /// <returns>
+        /// Directory information for path, or null if path denotes a root directory or is null.
+        /// Returns <see cref="String.Empty"/> (empty string) if path does not contain directory information.
+        /// </returns>
+        /// <remarks>
+        /// <see cref="Path.GetDirectoryName(string)"/>
+        /// The path does not need to exist.
+        /// </remarks>
+        string GetDirectoryName(string path);
+
+        /// <summary>
+        /// Returns the file name and extension of the specified path string.
+        /// </summary>
+        /// <param name="path">The path string from which to obtain the file name and extension.</param>
+        /// <returns>
+        /// The characters after the last directory character in <paramref name="path"/>. If the last character of <paramref name="path"/>
+        /// is a directory or volume separator character, this method returns <see cref="String.Empty"/>. If <paramref name="path"/>
+        /// is null, this method returns null.
+        /// </returns>
+        /// <remarks>
+        /// <see cref="Path.GetFileName(string)"/>
+        /// The path does not need to exist.
+        /// </remarks>
+        string GetFileName(string path);
+
+        /// <summary>
+        /// Returns the file name of the specified path string without the extension.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        /// <returns>
+        /// The string returned by <see cref="Path.GetFileName(string)"/>, minus the last period (.) and all characters following it.
+        /// </returns>
+        /// <remarks>
+        /// <see cref="Path.GetFileNameWithoutExtension(string)"/>
+        /// The path does not need to exist.
+        /// </remarks>
+        string GetFileNameWithoutExtension(string path);
+
+        /// <summary>
+        /// Combines two strings into a path.
+        /// </summary>
+        /// <param name="path1">The first path to combine.</param>
+        /// <param name="path2">The second path to combine.</param>
+        /// <returns>The combined paths. If one of the specified paths is a zero-length string, this method returns the other path. If path2
+        /// contains an absolute path, this method returns path2.</returns>
+        /// <remarks>
+        /// <see cref="Path.Combine(string,string)"/>
+        /// Neither path needs to exist.
+        /// </remarks>
+        string PathCombine(string path1, string path2);
+
+        /// <summary>
+        /// Gets the absolute file path of the provided path.
+        /// </summary>
+        /// <param name="path">The file or directory for which to obtain absolute path information.</param>
+        /// <returns>The fully qualified location of <paramref name="path"/>.</returns>
+        /// <remarks>
+        /// <see cref="Path.GetFullPath(string)"/>
+        /// The path does not need to exist. Relative paths are resolved against the current working directory.
+        /// </remarks>
+        string GetFullPath(string path);
+    }
 }
